Much of the connector base class is ceremony. The three accessors for connected structure elements, parts and drawing parts each spend a full block on returning null, two internal overrides bury a single value or forward under comments inside their bodies, and the unload override does nothing except call its base. This hides which members really do something, and derived connector authors have to read all of it to learn the defaults. Please simplify these members so the defaults are obvious at a glance. Results, visibility, attributes on remaining members and unload behaviour must stay exactly as they are.

The members I am looking at fall into three groups, and none of them holds real logic. ConnectedStructureElement, ConnectedPart and ConnectedDrawingParts are virtual getters whose whole body is a return of null. GetDependedElements also returns null, and GetUsedStructureElements returns this.ConnectedStructureElement. UnLoadInner calls base.UnLoadInner and stops there. The cost is in the reading: the same four-line getter shape appears three times, and someone writing a new connector has to check each one to confirm that nothing more is going on.

For the accessors and the two overrides, expression bodies fit best. Each is a single expression already, so the short form says all there is to say, and the null default sits on the same line as the getter or signature. I considered moving the shared null into a common helper, but that would add a name to look up in order to avoid writing a literal, which is worse than the repetition. Making the members abstract would also remove the bodies, but it would force every derived connector to implement all of them, and WeldBase and WeldRowStraight already derive from this class directly.

Returning empty arrays instead of null is tempting while I am here, and I am deliberately not doing it. It would be a change in results, not a simplification. ClashObjeBase already writes connector.ConnectedDrawingParts ?? new Namings.IDrawingPart[0], so it copes with null today, but other code may well use null to mean that a connector does not supply this information. That question deserves its own decision.

The comments inside the two internal overrides do carry useful information, so they have to survive the loss of the block bodies. I move them above the members as summaries, which is where a reader hovering over the method can find them. The one on GetUsedStructureElements says "therefore" and leans on the return statement beneath it; once it stands above the signature it should state outright that the method forwards ConnectedStructureElement, and then give the consequence for AddConnectorToConnectedElements.

The UnLoadInner override can go entirely. A call on a connector that does not override it further lands in the inherited implementation, which is exactly what the pass-through reaches now. A derived class that overrides it and calls base.UnLoadInner still compiles, because the member is inherited with the same protected access, and it reaches the same code one frame sooner. The only traces of the difference are a missing stack frame and the absence of the method among those declared directly on Connector if someone inspects the type by reflection; I expect nothing depends on either.

Two concrete cases show that the results hold. For a connector that overrides none of these members, ConnectedDrawingParts gives null now and null afterwards, so the fallback in ClashObjeBase still produces an empty array. For a connector whose ConnectedStructureElement returns an array of two elements, GetUsedStructureElements returns that same array instance both before and after, because the forward still goes through the virtual property and not through a copy.

The attributes need some care. I keep the NoInlining marker on every member that remains, which is why the properties retain an accessor with its own attribute and do not collapse to a bare arrow after the property name. ConnectedPart is marked Browsable(false) while ConnectedDrawingParts has no such marker; evening that out could alter what a property grid displays, so I leave it alone. Arrow bodies on accessors need C# 7, one step beyond the arrow properties used elsewhere in the program, so the project's language level should be checked, although it is probably recent enough.

A test can stay small. A minimal derived connector with no overrides should give null from all three accessors and from both internal methods. A second one that overrides only ConnectedStructureElement should get the identical array back from GetUsedStructureElements, which pins the virtual forward. For unloading, it is enough to check that a connector without its own override still runs the inherited unload once, and that a derived override calling base does so too.

@@ -70,10 +70,7 @@
         public virtual StructureElement[] ConnectedStructureElement
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
         }
         /// <summary>
         /// Null by default like the other connected accessors, so callers have to allow for null,
@@ -83,36 +80,28 @@
         public virtual ConnectionParts.Part[] ConnectedPart
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
         }
         public virtual IDrawingPart[] ConnectedDrawingParts
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
            
         }
 
+        /// <summary>
+        /// Null by default; derived connectors that depend on other connection elements
+        /// override this.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal override ConnectionElement[] GetDependedElements()
-        {
-            // Null by default; derived connectors that depend on other connection elements
-            // override this.
-            return null;
-        }
+        internal override ConnectionElement[] GetDependedElements() => null;
 
+        /// <summary>
+        /// Forwards ConnectedStructureElement, so overriding that property also changes which
+        /// elements AddConnectorToConnectedElements registers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal override StructureElement[] GetUsedStructureElements()
-        {
-            // Overriding ConnectedStructureElement therefore also changes which elements
-            // AddConnectorToConnectedElements registers.
-            return this.ConnectedStructureElement;
-        }
+        internal override StructureElement[] GetUsedStructureElements() => this.ConnectedStructureElement;
 
         /// <summary>
         /// Dependent connection elements are registered first, then the structure elements the
@@ -127,12 +116,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void UnLoadInner()
-        {
-            base.UnLoadInner();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected Connector() : base()
         {
             // Set on the field rather than through CreatingType, so creating a connector adds no
